Dragging a node or column on the free plan always rounds both coordinates to the raster. A point that came from a template is often off the raster, so sliding it sideways also changes its height, and the outline loses an exact position that the user never meant to touch.

Holding Shift during a drag should restrict the move to horizontal or vertical, whichever the pointer has travelled further along, and leave the other coordinate exactly as it was. The ellipse, label and outline preview must follow the same rule as the drop, with label values rounded to five decimals. Dragging without Shift must store the same positions as today.

The drag has two halves. ZeichenfeldFree_MouseMove shows where the grabbed node or column would land, and the mouse-up handler writes that position into currentEdgeNode or currentColumn. In both halves each coordinate is divided by the raster, rounded to a whole number of steps and multiplied back, and X and Y are always treated alike. Nothing in either half can leave one coordinate alone.

That matters because a point need not lie on the raster when it is grabbed. The free outline starts as a copy of a template, and template geometry probably includes insulation thicknesses and similar dimensions that are no multiple of the raster. As soon as such a point is dragged in one direction, its other coordinate jumps to the nearest step, and the exact value is gone.

Take a raster of 0.25, a drawing origin at pixel 50 on both axes, 100 pixels per unit, and a node at (2.13, 1.08). The user wants to slide it to the right and releases at pixel (354, 171), which is (3.04, 1.21) in model units. The present lines turn 3.04 into 12.16, then 12 steps, then 3.0, and turn 1.21 into 4.84, then 5 steps, then 1.25. The node ends at (3.0, 1.25), although only a horizontal move was meant. Even a perfectly level drag at 1.08 would end at 1.0.

With Shift held, the new lines compare the distance from the node's own position on each axis. Horizontally that is 0.91 and vertically 0.13, so the move counts as horizontal: X snaps to 3.0 and Y stays 1.08. If the pointer is released at (2.2, 2.4) instead, the distances are 0.07 and 1.32, so X stays 2.13 and Y snaps to 2.5. Without Shift that second release gives (2.25, 2.5), exactly as it does now.

I measure the travel from the stored X and Y of the node or column, not from grabStartPoint. The grab start is a point the user clicked, probably somewhere inside the ellipse and so slightly off the true position. The stored coordinates are what has to be preserved, and the move handler never writes them, so they still hold the old position for the whole drag. On release I have to work out the target before writing X, otherwise the origin would already be half overwritten.

I considered locking an axis automatically whenever the pointer stays within half a raster step of the original height. That would need no key, but it would change what plain drags store today, and an off-raster point could then no longer be brought onto the raster by a small correction. A modifier key leaves the default alone. Keyboard.Modifiers is part of WPF and can be read inside both handlers, so no extra key event has to be wired up.

The other choice is where the rule lives. The conversion from pixels to model units and the snapping are written out separately for nodes and columns, and again for preview and drop. Adding the Shift condition to each of those four places would work at first, but the preview and the drop could easily drift apart. I would rather have one method that yields the pointer in model units and one that yields the drag target, and let all four branches use them. Placing the ellipse and its label is the same job for nodes and columns too, so it also goes into one method.

The preview and the drop already differ in one small way. The drop rounds the snapped value to five decimals, while the label and the ellipse use the unrounded product. For an ordinary raster the difference is at most floating-point noise, but with a shared target it disappears. The label additionally rounds what it shows, because a coordinate kept by Shift is the raw stored value and may carry a long tail of digits. The rounding applies to the text only, and the stored value is passed on unchanged.

The outline preview needs the same target. At present its moved vertex is derived from the ellipse's left and top by subtracting the drawing origin and adding half the diameter back, which is simply the snapped position times meterToPix. Writing it directly from the target gives the same point apart from floating-point noise, and with Shift it follows the locked axis. The move handler keeps this vertex free of the drawing origin, and I leave that as it is.

Half the diameter is used in several expressions as elliDiameter / 2. I keep that division at the call site and pass in the result. If the diameter happens to be an integer, moving the division into a method that takes a double could change the result by half a pixel, and the ellipse should sit exactly where it does today.

The early return for small movements stays as it is. In the move handler and in the column drop it compares the pointer's full distance from the grab start with half a raster step, and Shift does not enter into it. A drag that barely leaves that zone may snap back to the nearest step, as it can now. When both distances are equal, the horizontal move wins. That is arbitrary, but it has to be fixed so that the preview does not flicker between the two axes.

One limit remains. The preview refreshes only when the mouse moves, so pressing or releasing Shift with the pointer at rest shows nothing until the next movement. The drop reads the key at the moment of release, which means a Shift let go just before the mouse button gives a plain snapped drop. Reading the current state seems more predictable to me than remembering the last preview, and refreshing on key presses would need a keyboard handler on the window.

The comments that describe the drag also need attention. They speak of a grid-snapped preview and of a node or column snapped to the raster, which is no longer the whole story once one coordinate can stay off it. They should mention Shift, while the worked examples for the pixel conversion and the rounding belong with the methods that now do that work.

A test should pin down the target for an off-raster origin: with raster 0.25 and origin (2.13, 1.08), a pointer at (3.04, 1.21) gives (3.0, 1.25) without Shift and (3.0, 1.08) with it, and a pointer at (2.2, 2.4) with Shift gives (2.13, 2.5). An exact diagonal should keep Y. Since the key state comes from the keyboard, this is most easily checked by hand on the canvas, for a node and for a column, confirming each time that the label before release matches the coordinates in the grid afterwards.

@@ -4,7 +4,8 @@
  * becomes a FreeEdge. CreateEdgeNodes then puts one EdgeNode at each edge's start, so edge i runs
  * from node i to node i+1 and the last edge closes back to node 0. Dragging a node or column is
  * tracked through the window fields edgeNodeMooving, columnMooving, currentEdgeNode and
- * currentColumn: MouseMove previews a grid-snapped position and MouseLeftButtonUp commits it. Edge
+ * currentColumn: MouseMove previews a grid-snapped position and MouseLeftButtonUp commits it. With
+ * Shift held, the drag runs along one axis only and the other coordinate stays as it was. Edge
  * edits are followed by Calc.FillEdge and SetPosNrFree, and each completed edit negates
  * FreeInputChanged.
  */
@@ -517,8 +518,69 @@
         }
 
         /// <summary>
+        /// Pointer position on the canvas in model units: the drawing origin is subtracted and the
+        /// rest is divided by meterToPix. For example, pixel 250 with origin 50 and 100 pixels per
+        /// unit gives 2.0.
+        /// </summary>
+        private Point GetPointerInModelUnits(MouseEventArgs e, Canvas canvas_)
+        {
+            Point pointer = e.GetPosition(canvas_);
+            return new Point()
+            {
+                X = (pointer.X - x0_Grundriss) / meterToPix,
+                Y = (pointer.Y - y0_Grundriss) / meterToPix
+            };
+        }
+
+        /// <summary>
+        /// Position a dragged node or column takes for the given pointer position. Both coordinates
+        /// snap to the nearest raster multiple, rounded to 5 decimals: with raster 0.25, an X of
+        /// 2.13 becomes 8.52, then 9 steps, then 2.25. With Shift held, only the axis with the
+        /// larger distance from the origin moves, and the other coordinate keeps its origin value
+        /// even if that value is off the raster.
+        /// </summary>
+        private Point GetDragTarget(double originX, double originY, Point grabEndPoint, double raster)
+        {
+            Point target = new Point()
+            {
+                X = Math.Round(Math.Round(grabEndPoint.X / raster, 0) * raster, 5),
+                Y = Math.Round(Math.Round(grabEndPoint.Y / raster, 0) * raster, 5)
+            };
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // An exact diagonal counts as a horizontal move.
+                if (Math.Abs(grabEndPoint.X - originX) >= Math.Abs(grabEndPoint.Y - originY))
+                {
+                    target.Y = originY;
+                }
+                else
+                {
+                    target.X = originX;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Centers the catch ellipse on the drag target and places the coordinate label 20 pixels
+        /// right of and 10 pixels above the ellipse's top-left corner.
+        /// </summary>
+        private void PlaceDragMarker(UIElement catchElli, UIElement koordinates, Point target, double radius)
+        {
+            double left = x0_Grundriss + target.X * meterToPix - radius;
+            double top = y0_Grundriss + target.Y * meterToPix - radius;
+            Canvas.SetLeft(catchElli, left);
+            Canvas.SetTop(catchElli, top);
+            Canvas.SetLeft(koordinates, left + 20);
+            Canvas.SetTop(koordinates, top - 10);
+        }
+
+        /// <summary>
         /// Commits a drag started elsewhere. Either the grabbed node or the grabbed column is
-        /// snapped to the Raster grid, the model is updated and the drag flag is cleared.
+        /// moved to its drag target (on the Raster grid, or along one axis while Shift is held),
+        /// the model is updated and the drag flag is cleared.
         /// </summary>
         private void ZeichenfeldFree_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -531,13 +593,9 @@
                     IsoPosition_ currentBauteilPosition = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition;
                     double raster_ = currentBauteilPosition.Raster;
 
-                    double localX = e.GetPosition(canvas_).X;
-                    double localY = e.GetPosition(canvas_).Y;
-                    // Canvas pixels are converted to model units by subtracting the drawing origin
-                    // and dividing by meterToPix. For example, pixel 250 with origin 50 and 100
-                    // pixels per unit gives 2.0.
-                    currentEdgeNode.edgeNodeGrabber.grabEndPoint.X = (localX - x0_Grundriss) / meterToPix;
-                    currentEdgeNode.edgeNodeGrabber.grabEndPoint.Y = (localY - y0_Grundriss) / meterToPix;
+                    Point grabEndPoint = GetPointerInModelUnits(e, canvas_);
+                    currentEdgeNode.edgeNodeGrabber.grabEndPoint.X = grabEndPoint.X;
+                    currentEdgeNode.edgeNodeGrabber.grabEndPoint.Y = grabEndPoint.Y;
 
                     Polygon balkonPolygonHelper = (Polygon)LogicalTreeHelper.FindLogicalNode(ZeichenfeldFree, "balkonFreeMooving");
 
@@ -550,10 +608,11 @@
                         return;
                     }
 
-                    // Snaps to the nearest raster multiple and rounds to 5 decimals. With raster
-                    // 0.25, an X of 2.13 becomes 8.52, then 9 steps, then 2.25.
-                    currentEdgeNode.X = Math.Round(Math.Round((currentEdgeNode.edgeNodeGrabber.grabEndPoint.X / raster_), 0) * raster_, 5);
-                    currentEdgeNode.Y = Math.Round(Math.Round((currentEdgeNode.edgeNodeGrabber.grabEndPoint.Y / raster_), 0) * raster_, 5);
+                    // The target depends on the node's old position, so it is complete before X
+                    // and Y are overwritten.
+                    Point target = GetDragTarget(currentEdgeNode.X, currentEdgeNode.Y, grabEndPoint, raster_);
+                    currentEdgeNode.X = target.X;
+                    currentEdgeNode.Y = target.Y;
 
                     // The node ellipse is positioned by its top-left corner, so half its diameter
                     // is subtracted to center it on the snapped point.
@@ -608,23 +667,17 @@
                     Canvas canvas_ = ZeichenfeldFree;
                     IsoPosition_ currentBauteilPosition = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition;
                     double raster_ = currentBauteilPosition.Raster;
-                    double localX = e.GetPosition(canvas_).X;
-                    double localY = e.GetPosition(canvas_).Y;
-                    Point grabEndPoint = new Point()
-                    {
-                        X = (localX - x0_Grundriss) / meterToPix,
-                        Y = (localY - y0_Grundriss) / meterToPix
-                    };
+                    Point grabEndPoint = GetPointerInModelUnits(e, canvas_);
                     PolygonHelper pHelp = new PolygonHelper();
                     if (Math.Round(pHelp.distance(currentColumn.columnGrabber.grabStartPoint, grabEndPoint), 5) < raster_ / 2)
                     {
                         return;
                     }
 
-                    // Column snapping uses the same nearest-raster rounding as node snapping,
-                    // computed directly from the pixel position.
-                    currentColumn.X = Math.Round(Math.Round((localX - x0_Grundriss) / meterToPix / raster_, 0) * raster_, 5);
-                    currentColumn.Y = Math.Round(Math.Round((localY - y0_Grundriss) / meterToPix / raster_, 0) * raster_, 5);
+                    // Columns follow the same snapping and Shift rule as nodes.
+                    Point target = GetDragTarget(currentColumn.X, currentColumn.Y, grabEndPoint, raster_);
+                    currentColumn.X = target.X;
+                    currentColumn.Y = target.Y;
 
                     currentColumn.columnGrabber.SetLeft(x0_Grundriss + currentColumn.X * meterToPix - ViewColumnGrabber.elliDiameter / 2);
                     currentColumn.columnGrabber.SetTop(y0_Grundriss + currentColumn.Y * meterToPix - ViewColumnGrabber.elliDiameter / 2);
@@ -690,14 +743,14 @@
         {
             try
             {
-                // Shows a live, grid-snapped preview while a node or column is dragged. The model
-                // itself is only changed on mouse-up.
+                // Shows a live preview of the drag target while a node or column is dragged:
+                // grid-snapped, or along one axis while Shift is held. The model itself is only
+                // changed on mouse-up.
                 IsoPosition_ currentBauteilPosition = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition;
                 double raster = currentBauteilPosition.Raster;
                 Canvas canvas_ = (Canvas)sender;
 
-                double localX = e.GetPosition(canvas_).X;
-                double localY = e.GetPosition(canvas_).Y;
+                Point grabEndPoint = GetPointerInModelUnits(e, canvas_);
                 Polygon straightLine = (Polygon)LogicalTreeHelper.FindLogicalNode(ZeichenfeldFree, "balkonFreeMooving");
 
                 // Without the preview polygon, neither the node branch nor the column branch runs.
@@ -709,11 +762,6 @@
                 //EdgeNodesFree moving
                 if (edgeNodeMooving)
                 {
-                    Point grabEndPoint = new Point()
-                    {
-                        X = (localX - x0_Grundriss) / meterToPix,
-                        Y = (localY - y0_Grundriss) / meterToPix
-                    };
                     PolygonHelper pHelp = new PolygonHelper();
                     // Movements within half a raster step of the grab start are ignored, so the
                     // preview does not jitter around the start position.
@@ -722,20 +770,16 @@
                         return;
                     }
 
-                    // The label shows the snapped coordinates in model units. It is placed 20
-                    // pixels right of and 10 pixels above the catch ellipse.
-                    currentEdgeNode.edgeNodeGrabber.koordinates.Text = (Math.Round(grabEndPoint.X / raster, 0) * raster).ToString() + "; " + (Math.Round(grabEndPoint.Y / raster, 0) * raster).ToString();
-                    double top = y0_Grundriss + Math.Round(grabEndPoint.Y / raster, 0) * raster * meterToPix - ViewEdgeNodeGrabber.elliDiameter / 2;
-                    double left = x0_Grundriss + Math.Round(grabEndPoint.X / raster, 0) * raster * meterToPix - ViewEdgeNodeGrabber.elliDiameter / 2;
-                    Canvas.SetLeft(currentEdgeNode.edgeNodeGrabber.catchElli, left);
-                    Canvas.SetTop(currentEdgeNode.edgeNodeGrabber.catchElli, top);
-                    Canvas.SetLeft(currentEdgeNode.edgeNodeGrabber.koordinates, left + 20);
-                    Canvas.SetTop(currentEdgeNode.edgeNodeGrabber.koordinates, top - 10);
+                    // The label shows the target in model units. It is rounded because a
+                    // coordinate kept by Shift is the raw stored value.
+                    Point target = GetDragTarget(currentEdgeNode.X, currentEdgeNode.Y, grabEndPoint, raster);
+                    currentEdgeNode.edgeNodeGrabber.koordinates.Text = Math.Round(target.X, 5).ToString() + "; " + Math.Round(target.Y, 5).ToString();
+                    PlaceDragMarker(currentEdgeNode.edgeNodeGrabber.catchElli, currentEdgeNode.edgeNodeGrabber.koordinates, target, ViewEdgeNodeGrabber.elliDiameter / 2);
 
                     Point pNewPos = new Point()
                     {
-                        X = left - x0_Grundriss + ViewEdgeNodeGrabber.elliDiameter / 2,
-                        Y = top - y0_Grundriss + ViewEdgeNodeGrabber.elliDiameter / 2,
+                        X = target.X * meterToPix,
+                        Y = target.Y * meterToPix,
                     };
                     straightLine.Points[currentEdgeNode.ID] = pNewPos;
                     straightLine.Visibility = Visibility.Visible;
@@ -750,11 +794,6 @@
                 if (columnMooving)
                 {
 
-                    Point grabEndPoint = new Point()
-                    {
-                        X = (localX - x0_Grundriss) / meterToPix,
-                        Y = (localY - y0_Grundriss) / meterToPix
-                    };
                     PolygonHelper pHelp = new PolygonHelper();
                     if (Math.Round(pHelp.distance(currentColumn.columnGrabber.grabStartPoint, grabEndPoint), 5) < raster / 2)
                     {
@@ -763,15 +802,9 @@
 
                     // During a column drag, only the catch ellipse and its label follow the
                     // pointer. The column's X and Y change on mouse-up.
-                    currentColumn.columnGrabber.koordinates.Text = (Math.Round(grabEndPoint.X / raster, 0) * raster).ToString() + "; " + (Math.Round(grabEndPoint.Y / raster, 0) * raster).ToString();
-                    double top = y0_Grundriss + Math.Round(grabEndPoint.Y / raster, 0) * raster * meterToPix - ViewColumnGrabber.elliDiameter / 2;
-                    double left = x0_Grundriss + Math.Round(grabEndPoint.X / raster, 0) * raster * meterToPix - ViewColumnGrabber.elliDiameter / 2;
-
-                    Canvas.SetLeft(currentColumn.columnGrabber.koordinates, left + 20);
-                    Canvas.SetTop(currentColumn.columnGrabber.koordinates, top - 10);
-
-                    Canvas.SetLeft(currentColumn.columnGrabber.catchElli, left);
-                    Canvas.SetTop(currentColumn.columnGrabber.catchElli, top);
+                    Point target = GetDragTarget(currentColumn.X, currentColumn.Y, grabEndPoint, raster);
+                    currentColumn.columnGrabber.koordinates.Text = Math.Round(target.X, 5).ToString() + "; " + Math.Round(target.Y, 5).ToString();
+                    PlaceDragMarker(currentColumn.columnGrabber.catchElli, currentColumn.columnGrabber.koordinates, target, ViewColumnGrabber.elliDiameter / 2);
 
 
                 }
